The project search does not hold. Any refresh of the project lists brings back items the search had hidden, unless the calling code remembers to search again. A search also reaches only the list currently selected, so the other one can stay filtered by old text. After the lists change, searching can even show the same project twice.

The search and the downloaded-only toggle should together decide what is visible, in both the comic and avatar lists, after every refresh, search, tab change or layout change. Each project should appear at most once, so users can trust what they see.

The root of the problem is that two pieces of code decide whether an item is active, and they use different rules. The refresh methods look at the slot index and at filterByImported, and know nothing about the search. Filter looks at the name, at membership in ProjectManager's list and at filterByImported, and knows nothing about the slot index. Whichever runs last wins.

The comments admit this. Refresh states that it does not run the search again, and changeDisplayType and toogleDisplayImportedProject each follow it with a call to searchbar.Filter when IsFilterActif is true. But Refresh is public, and it probably also runs whenever the project lists change. A path that calls it alone brings back every item the user had filtered out.

Take two comics named "Cat story" and "Dog story" with "cat" as the search. Filter hides the second item. If Refresh then runs by itself with filterByImported off, both slots have an index below the project count, so both get SetActive(true), and "Dog story" reappears although the search is still active. With one shared rule, Refresh binds both slots and then tests both names, so only "Cat story" is active at the end.

The second defect is the duplicate. When the list shrinks, surplus slots are hidden but keep their old binding. Filter tries to keep them hidden by asking whether the bound project is still in the list, which is not enough when the project has merely moved to a lower index.

Suppose three slots hold A, B and C, and the list becomes B, C. Refresh binds slot 0 to B and slot 1 to C, and hides slot 2, which still holds C. Filter with an empty text then finds that C's name matches and that the list contains C, so with filterByImported off it activates slot 2 and the user sees B, C, C. Under the new rule slot 2 fails first, because 2 is not below the count of 2, and the result is B, C.

The downloaded-only toggle produces the same fault lower in the pool. A slot whose project is not downloaded is hidden without being bound, so it keeps whatever it held before. If slots hold A and B and the list becomes C, A with only A downloaded, slot 0 still holds A while slot 1 is bound to A, and a search shows A twice. So I bind every slot below the project count, whatever the toggle says, and leave hiding entirely to the visibility step. Slot 0 then holds C and stays hidden because C is not downloaded.

I considered clearing the binding of surplus slots instead. That means assigning null to ProjectItem.project and to AvatarProjectItem.Data, and the latter probably does work on assignment that may not accept null. I also considered destroying surplus items, but that gives up the reuse the pool exists for. Comparing the index with the current project count needs neither, and the membership test stays alongside it for projects that leave the list between refreshes.

Filter itself could simply call both refresh methods, but then every keystroke would reassign Data on every avatar item and rerun whatever that triggers. Keeping the binding in the refresh methods and the visibility in one small method per list means a search only toggles items. Comics and avatars keep separate methods because their components and data types differ, while the name test is shared.

Refresh needs to know the search, so Filter stores the text it is given. I only honour that text while searchbar.IsFilterActif is true, which is the condition the existing callers already use; otherwise a refresh treats the search as empty and shows everything the toggle allows. If the search bar closes and relies on a plain Refresh to restore the lists, that still works. Filter applies the text it receives directly, and the known call display.Filter(filterInput.text) needs no change.

This does assume that each change of the input text reaches Filter, since the display no longer asks the search bar to run again after a layout change or a toggle. That is probably how the search bar is wired, but it still has to be checked. I also tolerate a missing searchbar when reading the current search, because the refresh methods work without one today and should not start to fail.

Filter currently switches on projectType and touches one list only. If someone searches comics, moves to avatars and clears the text there, the comics keep the old filter until something else refreshes them. Applying the text to both lists removes that case, and then projectType has no reader left, so it can go. displayProjectType reapplies the current search to both lists instead, which also covers a search bar that became inactive in the meantime. A type other than "History" or "Avatar" no longer switches the search off.

Reaching both lists brings one trap: Avatarprojectpool stays null until Start creates it. A search before that moment touches only comics today, so an unconditional loop over avatars would introduce a new exception. Each visibility method therefore returns early when its pool is null. I also read ProjectManager.Instance only inside the loop, so an empty pool does not depend on it.

Some smaller behaviour must survive. Matching stays a case-insensitive substring test through ToUpper, and an empty text matches every name. Destroyed entries are still dropped from the pool, now before the loop, so no separate removal list is needed. Unbound items no longer need destroying, since refresh binds each slot below the count and the membership test rejects a null project. One intended difference is that an active item whose project has left the list, or is no longer downloaded while the toggle is on, is now hidden by the next search instead of being left active.

Tests should pin down the three-to-two shrink followed by an empty search, the C, A case with the toggle on, and a bare Refresh during an active search. They should also clear a search from the avatar side and expect the comics back, and call Filter before Start without an exception. Each case is worth repeating for avatars, since the two lists have parallel but separate code, and the comments describing the old order of calls have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * panel shown at a time through its CanvasGroup and the shared ScrollRect. Refresh binds each pool
  * slot to the project at the same index, adds items when there are more projects than slots, and
  * hides slots that are left over. Changing between grid and list destroys both pools so they are
- * rebuilt from the matching prefabs. Filter then hides or reshows bound items by name in the panel
- * picked by projectType, and a toggle limits both lists to downloaded projects.
+ * rebuilt from the matching prefabs. Filter remembers the search text, and a toggle limits both
+ * lists to downloaded projects. Refresh and Filter share one visibility rule per list, so the
+ * search and the toggle hold for both panels whichever of them ran last.
  */
 using System.Collections.Generic;
 
@@ -45,12 +46,11 @@
 
 		[SerializeField] private ProjectFilter searchbar;
 
-		private string projectType = "History";
 		private string projectDisplayType = "Grid"; // Deux mode d'affichage en List ou en Grid
 
 		private bool filterByImported = false;
+		private string searchText = ""; // Last text given to Filter
 		void Start() {
-			projectType = "History";
 			Comicsprojectpool = new List<GameObject>();
             Avatarprojectpool = new List<GameObject>();
 
@@ -79,8 +79,8 @@
 
 		/// <summary>
 		/// Items are instances of one prefab per mode, so switching mode destroys them all and
-		/// Refresh creates new ones from the prefab for the new mode. The search is run again
-		/// because Refresh shows every bound item whatever the search text is. The button whose
+		/// Refresh creates new ones from the prefab for the new mode, showing only those that pass
+		/// the current search and the imported filter. The button whose
 		/// GameObject name equals type is made opaque and the others fully transparent. A type
 		/// other than "List" or "Grid" leaves the containers as they were, while new items use the
 		/// grid prefab.
@@ -89,7 +89,6 @@
 			projectDisplayType = type;
 			EmptyAllProject();
 			Refresh();
-			if (searchbar.IsFilterActif){searchbar.Filter();}
 			foreach (Transform item in projectTypeDisplay.transform) {
 				if (type==item.name){ item.gameObject.GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().color = new Color32(255, 255, 255, 255);}
 				else { item.gameObject.GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().color = new Color32(255, 255, 255, 0);}
@@ -113,12 +112,12 @@
 		/// <summary>
 		/// Filter buttons are matched by GameObject name: the chosen one gets the coloured
 		/// background and white text, and the rest get white with grey text. Only "History" and
-		/// "Avatar" switch panels; any other value still sets projectType, and with it Filter
-		/// matches no case.
+		/// "Avatar" switch panels; any other value only recolours the buttons. The current search
+		/// is applied to both lists whatever the type is.
 		/// </summary>
 		public void displayProjectType(string type) {
-			projectType = type;
-			if (searchbar.IsFilterActif){searchbar.Filter();}
+			ShowMatchingComics(CurrentSearch());
+			ShowMatchingAvatars(CurrentSearch());
 			foreach (Transform item in projectTypeFilter.transform) {
 				if (type==item.name){item.gameObject.GetComponent<UnityEngine.UI.ProceduralImage.ProceduralImage>().color = new Color32(255, 45, 86, 255);
 					item.transform.Find("Text").gameObject.GetComponent<Text>().color = new Color32(255, 255, 255, 255);}
@@ -133,13 +132,11 @@
 		}
 
 		/// <summary>
-		/// The search is run again after Refresh, since Refresh reactivates items the search had
-		/// hidden.
+		/// Refresh applies the new setting together with the current search.
 		/// </summary>
 		public void toogleDisplayImportedProject() {
 			filterByImported = !filterByImported;
 			Refresh();
-			if (searchbar.IsFilterActif){searchbar.Filter();}
 		}
 
 		/// <summary>
@@ -188,9 +185,9 @@
 
 		/// <summary>
 		/// The pool only grows. With 3 items and 5 projects, two items are added. With 5 items and
-		/// 3 projects, slots 3 and 4 are hidden but keep their old binding. With filterByImported
-		/// on, a slot whose project is not downloaded is hidden, but slot i still maps to project
-		/// i.
+		/// 3 projects, slots 3 and 4 are hidden but keep their old binding. Every slot below the
+		/// project count is bound to the project at its index, even one that the search or
+		/// filterByImported then hides, so no old binding is left among them.
 		/// </summary>
 		public void RefreshComicsProjects(){
 			if (Comicsprojectpool != null){
@@ -204,26 +201,18 @@
 					}
 				}
 				
-				for (int i = 0; i < Comicsprojectpool.Count; i++)
+				for (int i = 0; i < availableProjectsCount; i++)
 				{
-					if (i < availableProjectsCount && 
-						(!filterByImported || (filterByImported && availableProjects[i].downloadProject))) 
-					{
-						Comicsprojectpool[i].GetComponent<ProjectItem>().project = availableProjects[i];
-						// Mobile prefabs label their items with a legacy Text and the others with
-						// TextMeshPro, so each build needs the matching prefab.
-						if (GameManager.IsMobileVersion) {
-							Comicsprojectpool[i].GetComponentInChildren<Text>().text = availableProjects[i].name;
-						} else {
-							Comicsprojectpool[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = availableProjects[i].name;
-						}
-						Comicsprojectpool[i].SetActive(true);
-					}
-					else
-					{
-						Comicsprojectpool[i].SetActive(false);
+					Comicsprojectpool[i].GetComponent<ProjectItem>().project = availableProjects[i];
+					// Mobile prefabs label their items with a legacy Text and the others with
+					// TextMeshPro, so each build needs the matching prefab.
+					if (GameManager.IsMobileVersion) {
+						Comicsprojectpool[i].GetComponentInChildren<Text>().text = availableProjects[i].name;
+					} else {
+						Comicsprojectpool[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = availableProjects[i].name;
 					}
 				}
+				ShowMatchingComics(CurrentSearch());
 			}
 		}
 
@@ -243,24 +232,16 @@
 					}
 				}
 				
-				for (int i = 0; i < Avatarprojectpool.Count; i++)
+				for (int i = 0; i < availableProjectsCount; i++)
 				{
-					if (i < availableProjectsCount && 
-						(!filterByImported || (filterByImported && availableProjects[i].downloadProject))) 
-					{
-						Avatarprojectpool[i].GetComponent<AvatarProjectItem>().Data = availableProjects[i];
-						if (GameManager.IsMobileVersion) {
-							Avatarprojectpool[i].GetComponentInChildren<Text>().text = availableProjects[i].name;
-						} else {
-							Avatarprojectpool[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = availableProjects[i].name;
-						}
-						Avatarprojectpool[i].SetActive(true);
-					}
-					else
-					{
-						Avatarprojectpool[i].SetActive(false);
+					Avatarprojectpool[i].GetComponent<AvatarProjectItem>().Data = availableProjects[i];
+					if (GameManager.IsMobileVersion) {
+						Avatarprojectpool[i].GetComponentInChildren<Text>().text = availableProjects[i].name;
+					} else {
+						Avatarprojectpool[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = availableProjects[i].name;
 					}
 				}
+				ShowMatchingAvatars(CurrentSearch());
 			}
 		}
 
@@ -312,8 +293,8 @@
         }
 		
 		/// <summary>
-		/// Does not run the search again; changeDisplayType and toogleDisplayImportedProject call
-		/// searchbar.Filter afterwards for that.
+		/// Both lists keep to the current search and the imported filter, so callers do not have to
+		/// run the search again afterwards.
 		/// </summary>
 		public void Refresh() {
 			this.RefreshComicsProjects();
@@ -339,75 +320,57 @@
 		}
 
 		/// <summary>
-		/// Matching is a case-insensitive substring test through ToUpper, so an empty compare
-		/// matches every name. A non-matching item is hidden only if it is active. A matching item
-		/// is shown only if its project is still in ProjectManager's list and passes the imported
-		/// filter, which keeps the stale bindings of surplus slots hidden. Entries to drop are
-		/// removed after the loop, because the pool cannot change while it is being enumerated.
+		/// Applies the text to both lists and remembers it, so that later refreshes keep to it.
 		/// </summary>
 		public void Filter(string compare){
-			switch(this.projectType){
-				case "History":
-					List<GameObject> comicsToRemove = new List<GameObject>();
-					foreach (GameObject item in Comicsprojectpool)
-					{
-						// Through Unity's overloaded ==, a destroyed GameObject compares equal to
-						// null, so destroyed entries are caught here.
-						if (item == null) {
-							comicsToRemove.Add(item);
-							continue;
-						}
-						if(item.GetComponent<ProjectItem>().project == null){
-							comicsToRemove.Add(item);
-							continue;
-						}
-						else if(!item.GetComponent<ProjectItem>().project.name.ToUpper().Contains(compare.ToUpper()) && item.activeSelf==true){
-							item.SetActive(false);
-						}
-						else if(item.GetComponent<ProjectItem>().project.name.ToUpper().Contains(compare.ToUpper()) 
-							&& ProjectManager.Instance.availableComicProjects.Contains(item.GetComponent<ProjectItem>().project)
-							&& (!filterByImported || item.GetComponent<ProjectItem>().project.downloadProject)){
-							item.SetActive(true);
-						}
-					}
-					foreach (var item in comicsToRemove)
-					{
-						Comicsprojectpool.Remove(item);
-						if (item != null) {
-							Destroy(item);
-						}
-					}
-				break;
-
-				case "Avatar":
-					List<GameObject> avatarsToRemove = new List<GameObject>();
-					foreach (GameObject item in Avatarprojectpool)
-					{
-						if (item == null) {
-							avatarsToRemove.Add(item);
-							continue;
-						}
-						if(item.GetComponent<AvatarProjectItem>().Data == null){
-							avatarsToRemove.Add(item);
-							continue;
-						}
-						else if(!item.GetComponent<AvatarProjectItem>().Data.name.ToUpper().Contains(compare.ToUpper()) && item.activeSelf==true){
-							item.SetActive(false);
-						}
-						else if(item.GetComponent<AvatarProjectItem>().Data.name.ToUpper().Contains(compare.ToUpper()) 
-							&& ProjectManager.Instance.availableAvatarProjects.Contains(item.GetComponent<AvatarProjectItem>().Data)
-							&& (!filterByImported || item.GetComponent<AvatarProjectItem>().Data.downloadProject)){
-							item.SetActive(true);
-						}
-					}
-					foreach (var item in avatarsToRemove)
-					{
-						Avatarprojectpool.Remove(item);
-						if (item != null) {
-							Destroy(item);
-						}
-					}
-				break;
+			searchText = compare;
+			ShowMatchingComics(compare);
+			ShowMatchingAvatars(compare);
+		}
+
+		/// <summary>
+		/// An inactive search bar counts as an empty search, which matches every name.
+		/// </summary>
+		string CurrentSearch() {
+			return searchbar != null && searchbar.IsFilterActif ? searchText : "";
+		}
+
+		/// <summary>
+		/// Matching is a case-insensitive substring test through ToUpper.
+		/// </summary>
+		static bool MatchesSearch(string name, string search) {
+			return string.IsNullOrEmpty(search) || (name != null && name.ToUpper().Contains(search.ToUpper()));
+		}
+
+		/// <summary>
+		/// A surplus slot may still hold a project that has moved to a lower slot, so slots at or
+		/// above the project count stay hidden; otherwise that project would be listed twice.
+		/// </summary>
+		void ShowMatchingComics(string search) {
+			if (Comicsprojectpool == null) { return; }
+			// Through Unity's overloaded ==, a destroyed GameObject compares equal to null.
+			Comicsprojectpool.RemoveAll(item => item == null);
+			for (int i = 0; i < Comicsprojectpool.Count; i++) {
+				var project = Comicsprojectpool[i].GetComponent<ProjectItem>().project;
+				Comicsprojectpool[i].SetActive(i < ProjectManager.Instance.availableComicProjects.Count
+					&& ProjectManager.Instance.availableComicProjects.Contains(project)
+					&& (!filterByImported || project.downloadProject)
+					&& MatchesSearch(project.name, search));
+			}
+		}
+
+		/// <summary>
+		/// Same rule as ShowMatchingComics. The pool is null until Start has run.
+		/// </summary>
+		void ShowMatchingAvatars(string search) {
+			if (Avatarprojectpool == null) { return; }
+			Avatarprojectpool.RemoveAll(item => item == null);
+			for (int i = 0; i < Avatarprojectpool.Count; i++) {
+				var avatar = Avatarprojectpool[i].GetComponent<AvatarProjectItem>().Data;
+				Avatarprojectpool[i].SetActive(i < ProjectManager.Instance.availableAvatarProjects.Count
+					&& ProjectManager.Instance.availableAvatarProjects.Contains(avatar)
+					&& (!filterByImported || avatar.downloadProject)
+					&& MatchesSearch(avatar.name, search));
 			}
 		}
 
